Reloading the blob containers is fragile. The staging list is emptied before the account is queried. If listing fails partway, for example on the third of three segments, the earlier load is lost and a later refresh can show only part of the containers. The list can also change while the UI is copying it. A reload should only replace the containers once every segment has been listed.

BackgroundLoading starts by calling lstContainers.Clear() and then adds each container straight into that same field as the segments come back from ListContainersSegmented. The list is therefore empty, or only partly filled, for the whole time the paging loop runs. If any segment call throws, for instance on a dropped connection or a throttled request, the loop stops. The field then holds whatever the earlier segments produced and the previous good load is already gone. The exception still reaches the caller, but the staging data has been damaged. If UIRefresh runs afterwards, it clears Folders and copies the partial list in. Take an account with 7 containers spread over three segments, where the third request fails. Today lstContainers ends up with the containers from the first two segments, say 5, and UIRefresh would set FolderCount to 5. With the change, lstContainers still holds the 7 from the previous load, and a refresh shows 7.

The second weakness comes from the same cause. UIRefresh calls lstContainers.ForEach on the UI side. If a reload starts while that copy is in progress, Clear and Add change the very list being enumerated. List.ForEach then probably throws InvalidOperationException, or it copies a mix of old and new entries.

The fix follows from the comment that is already there: the reload must replace the containers rather than append to them. I will gather the containers of one load into a local list and assign that list to lstContainers in one step, only after the do/while loop ends with a null continuation token. A reference assignment is atomic. UIRefresh reads the field once when it calls ForEach, so it sees either the complete old list or the complete new one. I prefer this to a lock around the list. A lock would need UIRefresh to change too, and it would still leave the failed-load case to be handled separately. I prefer it to catching the exception and restoring a saved copy, which only repeats what the swap already gives.

I leave the BlobClient assignment where it is. Creating the client does not depend on the listing succeeding. Container creation elsewhere reads Blobs.BlobClient, so moving that assignment after the loop would leave the client null after a failed first load. That is a behaviour change nobody asked for. Exceptions still propagate exactly as before, and the order of containers within a load stays the order of the segments.

The field's summary and the "Cleared first" comment describe the old clear-then-fill approach, so both need rewording. A test should use a listing that fails on a later segment and check that lstContainers, and so Folders after UIRefresh, still holds the earlier load. It should also check that a successful reload of 7 containers gives a FolderCount of 7 with no duplicates from the previous load.

@@ -16,7 +16,8 @@
     class BlobsViewModel : StorageTypeViewModel
     {
         /// <summary>
-        /// Staging list filled by BackgroundLoading and copied into Folders by UIRefresh.
+        /// Containers of the last load that finished, copied into Folders by UIRefresh.
+        /// BackgroundLoading replaces the whole list only once every segment has been listed.
         /// </summary>
         private List<ContainerViewModel> lstContainers = new List<ContainerViewModel>();
         #region Ctor
@@ -38,8 +39,9 @@
         /// </summary>
         public override void BackgroundLoading()
         {
-            // Cleared first so a reload replaces the containers instead of appending duplicates.
-            lstContainers.Clear();
+            // Gathered into a fresh list, so a failed reload leaves the previous containers intact
+            // and UIRefresh never copies a list that is still being filled.
+            var loadedContainers = new List<ContainerViewModel>();
 
             var storageAccount = GetCloudStorageAccount();
             var blobClient = storageAccount.CreateCloudBlobClient();
@@ -55,7 +57,7 @@
                 foreach (var container in segment.Results)
                 {
                     // Each container view points back to this view as its Parent.
-                    lstContainers.Add(new ContainerViewModel
+                    loadedContainers.Add(new ContainerViewModel
                     {
                         Name = container.Name,
                         Container = container,
@@ -64,6 +66,10 @@
                 }
                 containerContinuationToken = segment.ContinuationToken;
             } while (containerContinuationToken != null);
+
+            // Swapped in only after the last segment, so a reload replaces the containers instead
+            // of appending duplicates or leaving a partial list behind.
+            lstContainers = loadedContainers;
         }
 
         public override void UIRefresh()
